The difficulty screen always shows the name and portrait of the difficulty 0 opponent, even though each difficulty of a stage can have its own robot. Someone considering a harder battle therefore cannot see who they would face until the battle has started.

The header should show the opponent of whichever difficulty the player last hovers over or presses, and keep showing it when the pointer leaves. The screen should still open on the difficulty 0 opponent with the same stage text, and clicking a difficulty should still start the battle at once.

The header is filled in one place only. SetData asks the controller for GetRobotId(stageIndex, 0), loads that robot, and writes its name and portrait. The second argument is a literal zero, and the comment above it admits that this holds whichever difficulty is chosen later. ClickDiff, on the other hand, passes its own index to TryStartBattle. So the screen lets the player pick among several difficulties but describes only one of the possible opponents.

The lookup already takes a difficulty, so the data needed for a truthful header is one argument away. What is missing is a moment at which to ask for it. A click is the wrong moment: ClickDiff goes straight to the battle, so anything shown then would be gone almost immediately. Turning the first click into a selection and the second into a confirmation would solve that, but it would change what a click means. The battle job test taps ClickDiff 2 once on this view and presumably expects to be in battle afterwards, so a single call has to keep starting it.

That leaves the interaction that comes before a click. With a mouse it is hovering, and on a touch screen it is the press before the finger lifts. Both can be received through the UI library's UIEventListener, which exposes onHover and onPress with the same signature, an object and a bool. One handler can serve both. RegisterDelegates and UnregisterDelegates are empty overrides in this view, and their names describe exactly this kind of subscription, so I use them rather than polling the pointer every frame.

I do not know for certain which object in each template carries the collider. It may be the template itself or a child such as a button background. Events go to the object that owns the collider, so listening only on the template's root could silently do nothing. I therefore collect every collider under a template, including inactive ones, and attach to each. GetComponentsInChildren also covers the object it starts from, so both layouts work. If the prefab uses 2D colliders this finds nothing and the header simply stays on difficulty 0, so the prefab should be checked for that.

The handler then needs to turn the object it receives back into a difficulty. Each template's list index is its difficulty, as the description at the top of the file says, so I walk goDiffs and look for the template whose transform contains the object. IsChildOf is also true for the transform itself, which covers the case where the collider sits on the root. This avoids a separate map that would have to be kept in step with the list.

For the display I split the body of SetData into a method that takes a stage and a difficulty and remembers both. SetData becomes a call with difficulty 0, so the controller, which opens the view and calls SetData with only a stage index, gets the same header as before. The text and portrait lines after the lookup use the stage index and the loaded robot, so they carry over without change. The stored stage starts at -1, which lets the handler ignore any pointer event that arrives before the first SetData.

Take stage index 0 and a player interested in the third template. At present the header comes from GetRobotId(0, 0), shows stage number 1, and stays there however the pointer moves. Under the new behaviour it opens identically, then hovering over the third template loads GetRobotId(0, 2) and replaces the name and portrait, still with stage number 1. Pressing the same template after hovering finds that difficulty 2 is already shown and does not load it again. Calling SetData(1) afterwards goes back to difficulty 0 and shows stage number 2.

I considered returning to difficulty 0 whenever the pointer leaves or the press ends. With a mouse, a release happens while the pointer is still over the template, so the header would drop back to the wrong opponent just before the battle begins. On touch, a player who presses and slides off to avoid starting would lose the information they pressed to get. Ignoring the false state of both events and keeping the last opponent is simpler and more useful.

Unsubscribing deserves some care. If UnregisterDelegates runs while the view is being torn down, searching the templates for colliders again could touch destroyed objects. I keep the listeners found at registration in a list, remove the handler from each, and clear the list. I use += and -= rather than assignment so that anything else attached to the same listener keeps working. If registration ever happened twice, the second handler call would find the difficulty already shown and do nothing.

A test should pin down that opening the view shows the difficulty 0 robot, that hovering and pressing each switch the header to the robot at that index, and that leaving or releasing keeps it. It should also check that a new SetData resets the header, that pointer events after UnregisterDelegates have no effect, and that a lone ClickDiff call still starts the battle without any hover first. The robots in the test data need different names per difficulty, otherwise a header stuck at difficulty 0 would pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Shows the stage about to be fought, with the opponent's name and portrait, plus one template per
  * difficulty. Each template gets its list index as its difficulty, and clicking one asks the
- * controller to start the battle at that difficulty. SetData fills the header for a given stage.
+ * controller to start the battle at that difficulty. SetData fills the header for a given stage with
+ * the difficulty 0 opponent; hovering over or pressing a template switches the header to the
+ * opponent of that difficulty.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,13 @@
         // 3个难度的UI
         public List<UnchartedDiffTemplate> goDiffs;
 
+        // 标题当前显示的关卡，-1表示还没有设置数据
+        int shownStage = -1;
+        // 标题当前显示的是哪个难度的对手
+        int shownDiff;
+        // 已经注册了事件的监听器，注销时使用
+        readonly List<UIEventListener> diffListeners = new List<UIEventListener>();
+
         #endregion
 
         protected override void InitFixedObjects()
@@ -44,23 +53,38 @@
 
         protected override void RegisterDelegates()
         {
-
+            for (int i = 0, imax = goDiffs.Count; i < imax; i++)
+            {
+                ListenDiff(goDiffs[i]);
+            }
         }
 
         protected override void UnregisterDelegates()
         {
-
+            for (int i = 0, imax = diffListeners.Count; i < imax; i++)
+            {
+                diffListeners[i].onHover -= OnDiffPointed;
+                diffListeners[i].onPress -= OnDiffPointed;
+            }
+            diffListeners.Clear();
         }
 
         #region other methods
 
         internal void SetData(int stageIndex)
         {
-            // The header uses the difficulty 0 robot of the stage for the name and portrait,
-            // whichever difficulty is chosen later.
+            // The header opens on the difficulty 0 robot until the player points at a difficulty.
+            ShowOpponent(stageIndex, 0);
+        }
+
+        // 在标题显示某一关卡某一难度的对手名字和头像
+        void ShowOpponent(int stageIndex, int diffIndex)
+        {
+            shownStage = stageIndex;
+            shownDiff = diffIndex;
             PlayerRobotData prd = PlayerRobotData.
                 GetArenaPlayerRobotData(
-                    UnchartedController.instance.GetRobotId(stageIndex, 0), false);
+                    UnchartedController.instance.GetRobotId(stageIndex, diffIndex), false);
             // The stage number is shown 1-based, so stageIndex 0 reads as stage 1.
             lbStageAndEnemyName.text = Language.GetLanguageById(15002002,
                 UnchartedProxy.instance.GetChapterNameById(
@@ -72,6 +96,19 @@
         public override void RealClose()
         {
             UIMgr.instance.Close(PrefabPath);
+        }
+
+        // 监听某一个难度的悬停和按下事件
+        void ListenDiff(UnchartedDiffTemplate diff)
+        {
+            // The clickable area may be the template itself or one of its children.
+            foreach (UnityEngine.Collider area in diff.GetComponentsInChildren<UnityEngine.Collider>(true))
+            {
+                UIEventListener listener = UIEventListener.Get(area.gameObject);
+                listener.onHover += OnDiffPointed;
+                listener.onPress += OnDiffPointed;
+                diffListeners.Add(listener);
+            }
         }
 
         // 通过数据初始化难度列表
@@ -86,6 +123,21 @@
             }
         }
 
+        // 悬停或按下某一个难度时，标题切换为该难度的对手
+        void OnDiffPointed(UnityEngine.GameObject area, bool isOn)
+        {
+            // Leaving or releasing keeps the last opponent in the header.
+            if (!isOn || shownStage < 0)
+            {
+                return;
+            }
+            int diffIndex = goDiffs.FindIndex(d => area.transform.IsChildOf(d.transform));
+            if (diffIndex >= 0 && diffIndex != shownDiff)
+            {
+                ShowOpponent(shownStage, diffIndex);
+            }
+        }
+
         // 点击某一个难度前往战斗
         public void ClickDiff(int diffIndex)
         {
